The custom attribute chooser lists the attributes of BusinessDataAttribute in whatever order the class hands them over, so a user has to read the whole list to find one. Attributes that share a caption look identical, and one without a caption gives the user nothing to read. Please order the choices alphabetically by what the user sees, with the blank choice still on top. Where several attributes share a caption, show the property name in parentheses after it. Where there is no caption, show the property name. The values behind the rows and the stored choice must keep working as today.

The loop that fills the data set walks props by index and writes one row per property. The Name column gets the property name, and TranslatedDatum gets whatever Cntx.GetPropertyCaption returns. Nothing orders the rows, so the list follows the order of props, which is probably declaration order and means little to someone reading translated captions. Nothing looks at the caption either, so equal captions give equal-looking rows and an empty caption is passed straight through.

Two of the three problems, the order and the shared captions, come from the same cause: each row is written as soon as its property is reached. Neither the right position nor the need for a distinguishing suffix can be known until every caption has been collected. So I want to gather name and caption pairs first, settle the displayed text, sort, and only then fill the data set. The filling loop keeps its shape and simply reads from the prepared pairs instead of from props.

I could try to sort the data set itself, but the stored value is the property name while the order has to follow the translated text, and I would have to check what a data set sort compares. Sorting plain pairs beforehand avoids that question. I also prefer not to reorder props, since that array comes from the class description and may be shared with other code. A private helper returning a list of KeyValuePair, with the property name as key and the displayed text as value, needs only System.Collections.Generic, and it keeps the event handler readable.

Take an invented case with four properties in this order: Name captioned "Name", Kind captioned "Type", DataType captioned "Type", and IsKey with an empty caption. Today the rows come out in that same order, with two rows both reading "Type" and an empty translated text on the last. With the new lines the displayed texts become "Name", "Type (Kind)", "Type (DataType)" and "IsKey", and the sorted rows read IsKey, Name, Type (DataType), Type (Kind). The values in the Name column are still IsKey, Name, DataType and Kind. If instead the captions are "Length" and "Default", both distinct, the texts stay exactly as they are and only the order changes, to Default and then Length.

The suffix goes on every member of a group that shares a caption, not just the second one. A bare "Type" beside "Type (Kind)" would still leave the user guessing what the first one is. Counting happens after the fallback for an empty caption, so a property shown by its name is also told apart from another property whose caption happens to equal that name. Captions that differ only in case count as shared, because they are hard to tell apart in a list and the sort ignores case as well.

For the comparison I use the current culture without regard to case, since these are texts for people and an ordinal order would misplace accented letters. This assumes the thread culture matches the language of the captions, which is probably so but worth checking in a session with another language. List.Sort is not stable, so when two displayed texts compare equal I fall back to an ordinal comparison of the property names. That keeps the order the same from one opening to the next.

The stored CUSTOMATTR choice is matched by property name, and the names collection still receives every name, only in the new order. The blank row is inserted at index 0 after the loop, so it stays above the sorted rows and must not take part in the sort. The header comment describes how rows are shown, so it has to mention the order, the fallback and the suffix.

A test should pin down the four-property case above, checking both the Name values and the translated texts, with the blank row first. It should also confirm that a stored choice such as Kind is still selected once its row has moved, and that a list with unique, non-empty captions shows those captions unaltered.

@@ -1,13 +1,16 @@
 /*
  * Offers a list of the BusinessDataAttribute class's attributes for choosing a custom attribute.
  * The list holds the class's public properties, plus Cardinality when the class has it. Each row
- * is keyed by property name and shown with its caption, with an empty row first. A stored
+ * is keyed by property name and shown with its caption, in caption order, with an empty row
+ * first. The property name stands in for a missing caption, and follows in parentheses a
+ * caption that several properties share. A stored
  * CUSTOMATTR choice is selected when it still names a listed property. Otherwise it is removed
  * from the view context.
  */
 using AlfaCore;
 using QuanoLix;
 using System;
+using System.Collections.Generic;
 using PrideRen;
 
 namespace ITPlanSolution
@@ -42,14 +45,15 @@
                         AlfaStrArray names = new AlfaStrArray();
                         AlfaDataSet ds = Cntx.CreateDataSet();
                         ds.AddColumn("Name", AlfaValueType.String, false);
-                        for (int i = 0; i < props.Count; i++)
+                        List<KeyValuePair<string, string>> rows = GetSortedRows(attrClass, props);
+                        for (int i = 0; i < rows.Count; i++)
                         {
-                            names.Add(props[i].Name);
+                            names.Add(rows[i].Key);
                             ds.AddEmptyRow();
-                            ds.PutValue(ds.Count - 1, "Name", props[i].Name);
+                            ds.PutValue(ds.Count - 1, "Name", rows[i].Key);
                             // The row's value stays the property name, while the translated
                             // caption is what the user sees.
-                            ds[ds.Count - 1][0].TranslatedDatum = Cntx.GetPropertyCaption(attrClass, props[i]);
+                            ds[ds.Count - 1][0].TranslatedDatum = rows[i].Value;
                         }
                         // The blank row at index 0 lets the user choose no attribute. Selection by
                         // name happens after it is inserted.
@@ -69,5 +73,35 @@
                 aView.ErrorState.Set(e, AppError.Error);
             }
         }
+
+        // Returns property name / displayed text pairs, ordered by the displayed text.
+        private List<KeyValuePair<string, string>> GetSortedRows(AlfaClass attrClass, AlfaPropertyArray props)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < props.Count; i++)
+            {
+                string caption = Cntx.GetPropertyCaption(attrClass, props[i]);
+                if (String.IsNullOrEmpty(caption))
+                    caption = props[i].Name;
+                int count;
+                counts.TryGetValue(caption, out count);
+                counts[caption] = count + 1;
+                rows.Add(new KeyValuePair<string, string>(props[i].Name, caption));
+            }
+            // Every property of a group sharing a caption gets its name appended.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string name = rows[i].Key;
+                if (counts[rows[i].Value] > 1)
+                    rows[i] = new KeyValuePair<string, string>(name, rows[i].Value + " (" + name + ")");
+            }
+            rows.Sort(delegate(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                int result = String.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : String.CompareOrdinal(x.Key, y.Key);
+            });
+            return rows;
+        }
     }
 }
